The minimap can end up with gang markers that nothing controls. In a gang PK scene, registering a player who already has a marker draws another icon that is never moved or removed, while the first marker keeps the old player object and old flag. When the panel redraws its registered members, an entry whose player no longer exists can also produce a stray manor marker. Each PK player should have at most one marker, and it should reflect the latest registration. Entries whose players are gone should not be drawn. Manor flags and live manor members should behave as they do now.

The weakness lies in where putGangMemberOnCurrentMap notices a repeated player. By the time the switch on targetType runs, the icon object t already exists, since temp.icon is taken from it. Only then does the GangFlag case ask whether gangMemberList contains bcc.m_nOid. If it does, temp is simply dropped, but the icon stays on the map. No record points to it, so the refresh that moves tracked markers cannot reach it, and neither can the removal that looks markers up by player id. It probably sits in the middle of the map until the panel is unloaded.

Take a player whose m_nOid is 7. The first registration adds key 7 with its icon. A second registration with a new SpritePlayer and another flag type builds a second icon, finds key 7 present and stores nothing. The map now has two icons for one player: the tracked one still holds the old bcc and the old flag, and the new one is an orphan. Deleting player 7 removes the tracked icon and leaves the orphan behind. With the new lines, the second call finds key 7 first, gives the existing record the new bcc and flag, and returns, so there is one icon and deleting it leaves none.

This does not need an unusual caller. SpriteManager registers a marker with a flag type computed from the character info, and the same member can also come through the redraw loop over gangMemberDic. If that loop runs a little after the panel opens, as its place in a coroutine suggests, a member registered in between is drawn once directly and once more by the loop. The timing is worth confirming, but the duplicate follows from the switch whichever way the second call arrives.

The second gap is in the redraw loop itself. It passes every stored entry on, including one whose bcc is gone. SpritePlayer is probably a Unity component, so a destroyed one compares equal to null. In the GangManorFlag case a null bcc is precisely the signal that the marker belongs to a manor flag, so a departed member is appended to gangManorFlagList. If that list holds three flag markers, it grows to four, and the fourth belongs to no flag or is later taken for one. Skipping the entry in the loop keeps the list at three.

I put the repeat check at the top of the method, before anything is created, and update the marker in place. The other obvious route is to call deleteGangMemberOnCurrentMap and then build a fresh icon. That also ends with one marker, but it destroys and recreates an object just to change a player reference and a sprite, and the new icon would wait for the next refresh to be placed. Updating keeps the icon where it is until that refresh. The small helper fetches the MiniMapTarget from the icon's object and calls SetIcon with the flag type, guarding against a missing component.

For departed players I filter in the loop and not inside putGangMemberOnCurrentMap, because a null bcc is legitimate there: the manor flag refresh relies on it to get its markers. I also leave the stale entry in gangMemberDic, since removing it while enumerating the same dictionary would break the loop. Skipping is enough, and a later registration under the same key still replaces it.

Once the early return is in place, the ContainsKey test in the switch can never find the key, so the GangFlag case adds directly and its comment changes to match. The comment on gangMemberDic says every entry is drawn on each Show, which stops being true, so it needs correcting too. A live manor member still matches neither the early return nor the null test, so its handling does not change, and no public signature moves.

A test should register the same PK player twice with different flags while the panel is open, then expect one icon, the second flag, and a position that follows the second SpritePlayer. Deleting that player should leave no icon. Another should redraw in a manor scene with a destroyed member still stored and expect gangManorFlagList to hold only flag markers. A first registration should still create exactly one marker.

@@ -55,8 +55,8 @@
     }
     /// <summary>
     /// Static, so it outlives each panel load; only Reset clears it. In gang PK scenes it is keyed
-    /// by the player's m_nOid and in manor scenes by modelId. PutTargetOnCurrentMap draws every
-    /// entry again on each Show.
+    /// by the player's m_nOid and in manor scenes by modelId. On each Show PutTargetOnCurrentMap
+    /// draws again every entry whose player still exists.
     /// </summary>
     public static Dictionary<int, GangMember> gangMemberDic = new Dictionary<int, GangMember>();   //幫派成員列表(PlayerId — GangMember)
 
@@ -746,10 +746,20 @@
     /// Uses the gang flag prefab for a valid flag type in a PK or manor scene, otherwise the plain
     /// map icon with the friend-player icon. Nothing happens outside those two scenes, or when bcc
     /// is null outside a manor flag. The icon is not positioned here; the per-frame refresh methods
-    /// place it.
+    /// place it. A PK player who already has a marker gets that marker updated, not a second one.
     /// </summary>
     private void putGangMemberOnCurrentMap(SpritePlayer bcc, MapManager.Enum_TargetType targetType, MapManager.GangFlagType flagType)
     {
+        // Checked before any icon is created: a second icon for the same m_nOid would be neither
+        // moved by RefreshGangMember nor removed by deleteGangMemberOnCurrentMap.
+        if (targetType == MapManager.Enum_TargetType.GangFlag
+            && null != bcc
+            && gangMemberList.ContainsKey(bcc.m_nOid))
+        {
+            updateGangMemberMarker(gangMemberList[bcc.m_nOid], bcc, flagType);
+            return;
+        }
+
         Transform map = FindSubObject<Transform>(mCurrentMapTexture);
         bool flag = false;
         bool flag1 = false;
@@ -794,16 +804,13 @@
                         temp.icon = t.GetComponent<UISprite>();
                         temp.label = target.GetLabel();
 
-                        // PK markers are tracked by m_nOid only if that key is new. Manor markers
-                        // are appended to gangManorFlagList only when bcc is null, the case
-                        // RefreshGangManorFlagList relies on.
+                        // PK markers are tracked by m_nOid; a key already tracked has returned
+                        // above. Manor markers are appended to gangManorFlagList only when bcc is
+                        // null, the case RefreshGangManorFlagList relies on.
                         switch (targetType)
                         {
                             case MapManager.Enum_TargetType.GangFlag:
-                                if (!gangMemberList.ContainsKey(bcc.m_nOid))
-                                {
-                                    gangMemberList.Add(bcc.m_nOid, temp);
-                                }
+                                gangMemberList.Add(bcc.m_nOid, temp);
                                 break;
                             case MapManager.Enum_TargetType.GangManorFlag:
                                 if (null == bcc)
@@ -821,6 +828,20 @@
     }
 
     /// <summary>
+    /// Points an existing PK marker at the latest player object and flag; its position follows on
+    /// the next RefreshGangMember.
+    /// </summary>
+    private void updateGangMemberMarker(MapManager.TargetInMap marker, SpritePlayer bcc, MapManager.GangFlagType flagType)
+    {
+        marker.bcc = bcc;
+        MiniMapTarget target = marker.icon.GetComponent<MiniMapTarget>();
+        if (null != target)
+        {
+            target.SetIcon(flagType);
+        }
+    }
+
+    /// <summary>
     /// Destroys the marker's GameObject immediately and stops tracking it.
     /// </summary>
     private void deleteGangMemberOnCurrentMap(int playerId)
@@ -880,6 +901,12 @@
         //在切换场景回来以后，将帮派成员标识在小地图上显示
         foreach (KeyValuePair<int, GangMember> dic in gangMemberDic)
         {
+            // A null player means a manor flag to putGangMemberOnCurrentMap, so an entry whose
+            // player is gone must not reach it.
+            if (null == dic.Value.bcc)
+            {
+                continue;
+            }
             putGangMemberOnCurrentMap(dic.Value.bcc, dic.Value.targetType, dic.Value.flagType);
         }
 
